The MS_BUS wrapper repeats itself in two places. The PRINT_ERRORS reply parser has seven nearly identical blocks that match a pattern, parse the number and store it. Adding or correcting a counter means copying one more block and hoping the right field gets written. ExecuteStartNetwork and ExecutePrintNetwork are also line-for-line copies that differ only in the function code.

I want each error-report pattern listed once next to the field it fills, and the two network-listing commands sharing one path. Results, exceptions and command strings must not change, so callers keep getting exactly what they get today.

ParsePrintErrorsResponse0 walks every reply line, trims it, and then tests it in turn against s_TotalErrors, s_ErrorSnapshot, s_LastCRCErr, s_LastFrameErr, s_LastBreakErr, s_LastTimeoutErr and s_LastErrCounter. Every block has the same shape: Match, check Success, read Groups[1], parse it and write one field of the ErrorInfo_t. Only three things vary: the regex, the field, and how the text becomes the field value. That value is a uint for the two counters, a uint compared against zero for the four flags, and byte.Parse for ErrorCount. The pattern list sits at the bottom of the class, far from the code that decides which field each pattern feeds. A new line in the module's error report therefore means touching two distant places and copying a block.

I will turn the seven blocks into an ordered table. Each entry pairs a compiled regex with a small setter that writes the captured text into the struct. The parser's inner work then becomes one loop over that table: match, and on success hand Groups[1].Value to the setter. The method keeps its signature. It still starts from a default ErrorInfo_t, still trims each line, and still returns true after the loop. The doc comment above it ("Returns true on every path", later lines overwrite earlier ones, any non-zero number sets a flag) stays accurate.

ErrorInfo_t is a struct, which decides the shape of the setter. A Func or Action that takes the struct by value would receive a copy, and its writes would be lost. The setter therefore has to take the struct by reference. I will declare a private delegate with a ref ErrorInfo_t parameter and the captured string, and write each entry as an explicitly typed lambda, for example (ref ErrorInfo_t e, string v) => e.CRCError = uint.Parse(v) != 0. Explicit parameter types are needed here because the lambda takes a ref parameter. The lambda body is an assignment expression, which is a legal body for a void delegate. The loop calls field.Set(ref errorInfo, ...). The out parameter is definitely assigned before the loop, so passing it by ref is fine. This also avoids a new using for System, since the file does not import it today.

For the entries I use a tiny private class holding the Pattern and the Set delegate, collected in an array. I considered a Dictionary keyed by Regex. It would read nicely, but its enumeration order is not part of its contract. Today a line is checked against the patterns in a fixed order, and I want that order kept literally. No line can plausibly satisfy two of these patterns and write conflicting fields. Even so, the order decides which Parse runs first when a line is malformed, and an array keeps that identical. ValueTuple would be shorter, but nothing else in the file uses tuples, and a two-field class is unambiguous.

ErrorCount needs care. It would be tempting to parse every capture as a uint once in the loop and have the setters take a uint, with ErrorCount as a cast to byte. That would silently change behaviour. Today "Error Counter : 300" makes byte.Parse throw an OverflowException. A cast would instead store 44 and carry on. The setters therefore receive the raw captured string, and each one keeps the exact parse call it has today. The existing comment that byte.Parse throws above 255, and uint.Parse above uint.MaxValue, moves onto the ErrorCount entry so it stays next to the code it describes.

There is an initialisation hazard. Static field initialisers run in textual order, and the table reads the seven s_ regex fields. If I put the table above them, it would capture nulls and the first call would throw a NullReferenceException. I will place the delegate, the entry class and the table directly after s_LastErrCounter, so every regex is already constructed when the array is built. The regex declarations stay exactly as they are, including the odd s_ErrorSnapshot pattern without a colon and its comment.

Take the reply lines "Total Errors : 7", "Error Latched on read number  12", "CRC Error : 0", "Frame Error : 1" and "Error Counter : 3". Under the present lines, TotalErrorCount is 7, ErrorSnapshot is 12, CRCError is false, FrameError is true, BreakError and TimeoutError stay false, and ErrorCount is 3. The method returns true. Under the table-driven loop each line goes through the same patterns in the same order with the same parse calls, so the struct has the same seven values and the result is again true. A line such as "Status: OK" matches nothing under both versions and changes nothing.

Now take "Error Counter : 300". Today the ErrorCount block calls byte.Parse("300"), which throws OverflowException out of ParsePrintErrorsResponse0 and then out of ExecutePrintErrors. With the table, the ErrorCount setter makes the same byte.Parse("300") call and the same exception escapes. If a reply repeats "CRC Error : 1" and later "CRC Error : 0", the last line wins in both versions and CRCError ends false.

The module control code compares ErrorSnapshot with its last value and formats the four flags, ErrorCount and TotalErrorCount into text. ErrorInfo_t itself does not change, and ExecutePrintErrors still returns a default struct with false when the low-level call fails. That consumer sees no difference.

The second duplication is in the network commands. ExecuteStartNetwork and ExecutePrintNetwork both set devices to null and call ExecuteLowLevel with checkForSuccess false and the slot as the single parameter. Both return false on failure and hand the answer to ParsePrintNetworkResponse0 otherwise. They differ only in Function_e.START_NETWORK versus Function_e.PRINT_NETWORK. The doc comment on ExecuteStartNetwork already says both replies share one listing format. I will move the body into one private method that takes the function code. Both public methods become one-line calls, and their public signatures stay as they are, because the plug-ins build DeviceInfo_t lists from them.

I will leave the ExecuteLowLevel overloads alone, even though the channel and channel-less versions look alike. They call two different Execute overloads inherited from Command. Folding them together would mean guessing how those overloads relate, and that is not something this class decides. ParsePrintNetworkResponse0 also stays as written. Its blocks depend on each other: the count must come first, the slice index is checked against it, and version lines need a previous slice. So they do not reduce to the same table shape.

For the network path, the command strings must stay identical. Start with slot 2 should still send "?MS_BUS($00,2)" and print with slot 2 "?MS_BUS($04,2)". PrepareCommandString is untouched, and the shared method passes the same boxed int slot through the params array. A reply of "Number of Slices: 1" followed by "Slice 0 : Digital Input 16 NPN" should still give one DeviceInfo_t with position 0 and type P001_MSDI16N, from either command. When ExecuteLowLevel fails, both should still return false with devices null.

Tests should pin the full example reply above field by field, the OverflowException for an ErrorCount of 300, last-line-wins for a repeated flag, and that unmatched lines are ignored. They should also check that both network commands still produce the same command text and the same parsed device for identical replies. I also want a test that runs the error parser as the very first use of MS_BUS, which guards against someone later moving the table above the regex fields.

@@ -120,9 +120,19 @@
 		/// </summary>
 		public static bool ExecuteStartNetwork(CommandQueue commandQueue, int slot, out IEnumerable<DeviceInfo_t> devices, ICommunicationsContext context)
 		{
+			return ExecuteNetworkListing(commandQueue, slot, Function_e.START_NETWORK, out devices, context);
+		}
+
+		/// <summary>
+		/// Shared by START_NETWORK and PRINT_NETWORK: sends the function code with the slot and
+		/// parses the listing; devices stays null when the command itself fails.
+		/// </summary>
+		private static bool ExecuteNetworkListing(CommandQueue commandQueue, int slot, Function_e function,
+			out IEnumerable<DeviceInfo_t> devices, ICommunicationsContext context)
+		{
 			devices = null;
-			if (!ExecuteLowLevel(commandQueue, context, out var answer, false, Function_e.START_NETWORK, slot))
-				return false;  
+			if (!ExecuteLowLevel(commandQueue, context, out var answer, false, function, slot))
+				return false;
 
 			return ParsePrintNetworkResponse0(answer, out devices);
 		}
@@ -142,11 +152,7 @@
 
 		public static bool ExecutePrintNetwork(CommandQueue commandQueue, int slot, out IEnumerable<DeviceInfo_t> devices, ICommunicationsContext context)
 		{
-			devices = null;
-			if (!ExecuteLowLevel(commandQueue, context, out var answer, false, Function_e.PRINT_NETWORK, slot))
-				return false;
-
-			return ParsePrintNetworkResponse0(answer, out devices);
+			return ExecuteNetworkListing(commandQueue, slot, Function_e.PRINT_NETWORK, out devices, context);
 		}
 
 		/// <summary>
@@ -417,49 +423,12 @@
 			foreach(var r in response)
 			{
 				var line = r.Trim();
-				var m = s_TotalErrors.Match(line);
-				if (m.Success)
-				{
-					errorInfo.TotalErrorCount = uint.Parse(m.Groups[1].Value);
-				}
-				m = s_ErrorSnapshot.Match(line);
-				if (m.Success)
-				{
-					errorInfo.ErrorSnapshot = uint.Parse(m.Groups[1].Value);
-				}
-
-				m = s_LastCRCErr.Match(line);
-				if (m.Success)
-				{
-					errorInfo.CRCError = uint.Parse(m.Groups[1].Value) != 0;
-				}
-
-				m = s_LastFrameErr.Match(line);
-				if (m.Success)
-				{
-					errorInfo.FrameError = uint.Parse(m.Groups[1].Value) != 0;
-				}
-
-				m = s_LastBreakErr.Match(line);
-				if (m.Success)
-				{
-					errorInfo.BreakError = uint.Parse(m.Groups[1].Value) != 0;
-				}
-
-				m = s_LastTimeoutErr.Match(line);
-				if (m.Success)
-				{
-					errorInfo.TimeoutError = uint.Parse(m.Groups[1].Value) != 0;
-				}
-
-				m= s_LastErrCounter.Match(line);
-				if (m.Success)
-				{
-					// byte.Parse throws for values above 255, and uint.Parse does the same for
-					// values above uint.MaxValue, instead of returning false.
-					errorInfo.ErrorCount = byte.Parse(m.Groups[1].Value);
-				}
-
+				foreach (var field in s_ErrorFields)
+				{
+					var m = field.Pattern.Match(line);
+					if (m.Success)
+						field.Set(ref errorInfo, m.Groups[1].Value);
+				}
 			}
 			return true;
 		}
@@ -475,5 +444,34 @@
 		private static Regex s_LastBreakErr = new Regex(@"Break Error\s*:\s*(\d+)", RegexOptions.Compiled);
 		private static Regex s_LastTimeoutErr = new Regex(@"Timeout Error\s*:\s*(\d+)", RegexOptions.Compiled);
 		private static Regex s_LastErrCounter = new Regex(@"Error Counter\s*:\s*(\d+)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Writes the captured number of one PRINT_ERRORS line into the struct by reference, so
+		/// the write reaches the parser's copy.
+		/// </summary>
+		private delegate void ErrorFieldSetter(ref ErrorInfo_t errorInfo, string value);
+
+		private sealed class ErrorField
+		{
+			public Regex Pattern;
+			public ErrorFieldSetter Set;
+		}
+
+		/// <summary>
+		/// Checked in this order against every trimmed line of the PRINT_ERRORS reply. It must stay
+		/// below the patterns, because static fields are initialised in textual order.
+		/// </summary>
+		private static ErrorField[] s_ErrorFields = new ErrorField[]
+		{
+			new ErrorField { Pattern = s_TotalErrors, Set = (ref ErrorInfo_t e, string v) => e.TotalErrorCount = uint.Parse(v) },
+			new ErrorField { Pattern = s_ErrorSnapshot, Set = (ref ErrorInfo_t e, string v) => e.ErrorSnapshot = uint.Parse(v) },
+			new ErrorField { Pattern = s_LastCRCErr, Set = (ref ErrorInfo_t e, string v) => e.CRCError = uint.Parse(v) != 0 },
+			new ErrorField { Pattern = s_LastFrameErr, Set = (ref ErrorInfo_t e, string v) => e.FrameError = uint.Parse(v) != 0 },
+			new ErrorField { Pattern = s_LastBreakErr, Set = (ref ErrorInfo_t e, string v) => e.BreakError = uint.Parse(v) != 0 },
+			new ErrorField { Pattern = s_LastTimeoutErr, Set = (ref ErrorInfo_t e, string v) => e.TimeoutError = uint.Parse(v) != 0 },
+			// byte.Parse throws for values above 255, and uint.Parse does the same for
+			// values above uint.MaxValue, instead of returning false.
+			new ErrorField { Pattern = s_LastErrCounter, Set = (ref ErrorInfo_t e, string v) => e.ErrorCount = byte.Parse(v) },
+		};
     }
 }
